Every backup is a complete copy of the client data, desktop and both sets of Razor macros, profiles and scripts. Nothing ever removes old backups, so the backup directory grows with each one and the list fills with stale entries. Callers should be able to ask for only the newest few backups to be kept when a backup is taken, and to trim the directory on demand. Trimming must never delete the backup just made, must not remove folders that a backup did not create, and must not discard good backups after a backup that failed partway.

Right now `ProcessBackup` creates a folder under the backup directory. The folder is named with the first eight characters of a new GUID. The method then copies every entry of `ProfileFolders()` into that folder. It never looks at what already exists there. `GetBackupList` returns every subdirectory of the backup directory, newest first by `LastWriteTimeUtc`, so the list and the disk usage both grow without limit. The first entry of the map is the whole client `Data` folder, so each backup is heavy. A retention limit is the obvious missing piece for a feature whose only job is to make these copies.

I want the limit to be opt-in and to leave today's callers untouched. The view model calls `ProcessBackup(CreateFullZipBackup)` and the tests call `ProcessBackup(false)`. An optional `int keepLatest = 0` parameter keeps both calls compiling and behaving exactly as now, because zero or less means keep everything. Callers in the same solution recompile against the new signature, so the binary change of adding an optional parameter should not matter here. I still expect that to be true rather than having confirmed it. I also expose the pruning step on its own as a public method, so the interface can offer a "clean up old backups" action without taking a new backup first.

The count includes the new backup. With `keepLatest` of 3, the directory ends up with the new backup plus the two newest older ones. That matches how a user reads "keep the last three backups". A value of 1 leaves only the backup that was just made.

The main risk is deleting something that should stay. First, `CopyAll` swallows every exception and only logs it. A backup that failed halfway still leaves a folder behind, and that folder is the newest one. If pruning ran unconditionally, a broken backup could push out a good one. So `CopyAll` now reports success: it returns true when both steps finish and false when it caught and logged an exception. The logging itself is unchanged, and so is the comment that a partial copy can be left behind, which stays true. `ProcessRestore` simply ignores the return value, which is legal in C#, so restore behaves as before.

There is a catch with gating on success. A missing source folder also makes `CopyAll` fail, because `Directory.GetDirectories` throws for a directory that does not exist. Many installs will probably lack one of the mapped folders, for example the OSI Razor `Macros` or `Profiles` when that Razor setup is not installed. If that counted as failure, pruning would never run for those users. In `ProcessBackup` I therefore treat a failed copy as a real failure only when the source folder exists. A missing source is still logged by `CopyAll` exactly as today, but it does not block pruning. A copy that fails on an existing folder, such as a locked file in `Data`, sets `complete` to false and skips pruning for that run.

Second, the backup directory may contain folders the user put there by hand. `GetBackupList` returns all subdirectories, so I do not want pruning to treat everything in it as disposable. Pruning counts and deletes only folders whose name has exactly eight characters, all of them hex digits. That is the shape `ProcessBackup` produces, since the first eight characters of `Guid.ToString()` are always hex. I compare case-insensitively in case a folder was renamed in upper case on a case-insensitive file system.

Third, the folder just created must survive even if timestamps are odd. The ordering rests on `LastWriteTimeUtc`, and clock changes or copied folders can make an older backup look newer. So pruning takes an optional path to protect. The protected folder is never deleted and always counts as one of the kept backups. The remaining slots go to the newest other backups in the order `GetBackupList` returns. I compare paths after `Path.GetFullPath` and trimming trailing backslashes, ignoring case. The backup folder is built by string concatenation from `GetBackupDir()`, while `DirectoryInfo.FullName` is always absolute. If `GetBackupDir()` ever returned a relative path, the two forms would otherwise not match.

Deletion goes through `DirectoryInfo.Delete(true)`. Any exception from it is logged in the same style as `CopyAll`, one line with the path and then the exception, and the loop moves on. A single locked backup then does not stop the rest of the cleanup. This also follows the file's existing rule that one failure does not stop the remaining folders.

I considered other ways to do this. I could prune before creating the new folder, using `keepLatest - 1`. That would delete old backups before knowing whether the new one succeeds, which is exactly the hazard described above. I could cap by total size instead of count, but that needs walking every file of every backup and gives users a less predictable rule. I also considered using the unused `fullBackup` flag, but it is forced to false with a deliberate comment and has nothing to do with retention, so I leave it alone.

Here is an example. Say the backup directory holds five earlier backups named `11111111` through `55555555`, with `11111111` the oldest, plus a hand-made folder `Old stuff`. A call to `ProcessBackup(false, 3)` creates, say, `9f8e7d6c`, and every existing source copies cleanly. Today all seven folders would remain. With the new lines, `9f8e7d6c` is protected and uses one slot, and `55555555` and `44444444` fill the other two. `33333333`, `22222222` and `11111111` are deleted. `Old stuff` is never considered because its name is not eight hex characters.

In a second case, the same call runs on a machine where the OSI Razor install has no `Macros` folder. `CopyAll` logs the error and returns false, but `Directory.Exists` on that source is false, so `complete` stays true and pruning proceeds. If instead a file in the existing `Data` folder is locked, `CopyAll` returns false for a source that exists. No pruning happens, and all five older backups stay next to the partial new one.

The header comment of the class describes the behaviour. I extend it with a sentence on pruning and its three safeguards, so it does not undersell what `ProcessBackup` can now do. The other comments stay accurate. The one on `CopyAll` gains a note about its return value.

Tests should pin these behaviours down. `ProcessBackup(false)` must still leave all earlier backups. With a positive limit, the newest N eight-hex folders must remain and the rest must be gone. A folder with a non-matching name must survive. A zero or negative limit must delete nothing. When an existing source cannot be copied, no older backup may be removed. A direct call to the public prune method with a protected path older than the others must keep that path and fill the remaining slots with the newest others.

@@ -5,6 +5,9 @@
  * copies the sources into a new randomly named subfolder of the backup directory, and
  * ProcessRestore copies the same map in the opposite direction. GetBackupList lists the backups
  * newest first. A failure on one folder is logged and does not stop the remaining folders.
+ * ProcessBackup can also prune older backups so that only a given number of the newest remain.
+ * Pruning runs only when every existing source folder was copied, never deletes the backup just
+ * made, and only touches folders named the way ProcessBackup names them.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,7 +32,12 @@
                 filesDictionary.Add(fileInfo.FullName.Replace(d.Parent.FullName + "\\", "").ToLower(), fileInfo.FullName);       
         }
 
-        public static void ProcessBackup(bool fullBackup)
+        /// <summary>
+        /// Copies the profile folders into a new backup. When keepLatest is greater than zero and
+        /// every existing profile folder was copied, older backups are deleted so that at most
+        /// keepLatest backups remain, the new one included. Zero or less keeps every backup.
+        /// </summary>
+        public static void ProcessBackup(bool fullBackup, int keepLatest = 0)
         {
             if (!Directory.Exists(VallaLiaHelper.GetBackupDir()))
                 Directory.CreateDirectory(VallaLiaHelper.GetBackupDir());
@@ -47,8 +55,18 @@
 
                 // Each destination is the backup folder plus the mapped relative path, for example
                 // <backup>\1a2b3c4d\Razor\OSI\Macros.
+                var complete = true;
                 foreach (var profileFolder in ProfileFolders())
-                    CopyAll(profileFolder.Key, backupFolder + profileFolder.Value);
+                {
+                    // A source folder that does not exist is still logged by CopyAll, but it does
+                    // not count as a failed backup, since not every install has every folder.
+                    if (!CopyAll(profileFolder.Key, backupFolder + profileFolder.Value) && Directory.Exists(profileFolder.Key))
+                        complete = false;
+                }
+
+                // A partial backup must never push out good ones, so pruning needs a complete copy.
+                if (keepLatest > 0 && complete)
+                    PruneBackups(keepLatest, backupFolder);
             }
         }
 
@@ -97,20 +115,82 @@
         }
 
         /// <summary>
+        /// Deletes the oldest backups so that at most keepLatest remain. Only folders named like the
+        /// ones ProcessBackup creates are counted or deleted. The folder given in keep is never
+        /// deleted and counts as one of the kept backups. A folder that cannot be deleted is logged
+        /// and skipped. Zero or less deletes nothing.
+        /// </summary>
+        public static void PruneBackups(int keepLatest, string keep = null)
+        {
+            if (keepLatest <= 0 || !Directory.Exists(VallaLiaHelper.GetBackupDir()))
+                return;
+
+            var keepPath = keep == null ? null : NormalizePath(keep);
+            var backups = GetBackupList().Where(d => IsBackupFolderName(d.Name)).ToList();
+
+            var remaining = keepLatest;
+            if (keepPath != null && backups.Any(d => IsSamePath(d.FullName, keepPath)))
+                remaining--;
+
+            // Newest first, so the first remaining slots go to the most recent backups.
+            foreach (var backup in backups)
+            {
+                if (keepPath != null && IsSamePath(backup.FullName, keepPath))
+                    continue;
+
+                if (remaining > 0)
+                {
+                    remaining--;
+                    continue;
+                }
+
+                try
+                {
+                    backup.Delete(true);
+                }
+                catch (System.Exception ex)
+                {
+                    LogHelper.LogError("Could not delete backup: " + backup.FullName);
+                    LogHelper.LogError(ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for names of eight hex characters, the shape of the folders ProcessBackup creates.
+        /// </summary>
+        private static bool IsBackupFolderName(string name)
+        {
+            return name.Length == 8 && name.All(c => "0123456789abcdef".IndexOf(char.ToLowerInvariant(c)) >= 0);
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd('\\');
+        }
+
+        private static bool IsSamePath(string path, string normalizedPath)
+        {
+            return string.Equals(NormalizePath(path), normalizedPath, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// An exception from either step is logged with both paths and then swallowed, so a partial
-        /// copy can be left behind.
-        /// </summary>
-        private static void CopyAll(string source, string destination)
+        /// copy can be left behind. Returns false when that happens and true when both steps finish.
+        /// </summary>
+        private static bool CopyAll(string source, string destination)
         {
             try
             {
                 CreateAllDirectories(source, destination);
                 CopyAllFiles(source, destination);
+                return true;
             }
             catch (System.Exception ex)
             {
                 LogHelper.LogError("Source: " + source + " - Destination: " + destination);
                 LogHelper.LogError(ex);
+                return false;
             }
         }
 
